The wizard settings table is supposed to say where each key lives, but it does not tell the whole story. The base XML key is missing from it and is answered by hand inside GetProperty, because the table has no way to say that a key belongs under a different program data folder. Most entries also carry a leading ".\", so callers get paths like D:\rd\.\samples. Every key should be described in one place, including which folder it belongs to, and returned paths should be free of the stray "." segment. Keys, exceptions and the locations pointed to must stay the same.

GetProperty has two ways of answering a key. The base XML key is compared first and gets "basexml" joined to the QUAVEVIO program data folder. Everything else goes through a null check, a lookup in mapNameSpace2FileName and a join with the RENRINO folder. The table comment has to explain why one key is absent, and a further comment has to explain why a null key gets safely past the comparison above it. Those comments are a sign that the data does not have the right shape.

The cause is that a table value is only a string. It can hold the path below a folder, but not which folder, so RENRINO is implied for all of them and the one exception had to become code. Another key under the QUAVEVIO folder would need another branch ahead of the null check, and a reader of the table would miss that one too.

The second awkwardness sits in the same entries. vInstall.xml is written plainly, while the SQL files and the samples folder start with ".\". Path.Combine joins text and does not normalise, so the dot survives into the result. Windows opens the file all the same, but the string is a second spelling of the same location: it reads oddly in a message and does not compare equal to the plain path. Since I have to restate every entry to give it a folder, this is the right moment to write the relative part cleanly.

So I let each value be a small private Location, holding a BaseFolder and a RelativePath, and add the base XML key as an ordinary entry with BaseFolder.QUAVEVIO and "basexml". GetProperty then has one route: reject null, look up, choose the folder, join. The table gets the name mapNameSpace2Location, because its values are no longer just file names. It is private, so that reaches nobody else.

I considered keeping string values and adding a second table, or a set of keys that belong to QUAVEVIO. That is smaller, but it splits the description of one key over two places, which is the very problem here. I also considered storing a delegate to the folder method in each entry. That has a trap: settingsFolders is declared below the table, and static initialisers run in textual order, so a method group bound to it in the table would meet a null reference. An enum value carries no such dependency, and the folder is still asked for on each call, as it is now. Running the result through Path.GetFullPath would remove the dot too, but it would also rewrite whatever the folder methods return, which is more than is wanted.

Take two examples, with D:\rd as the RENRINO folder and D:\pd as the QUAVEVIO one. Today SamplesSourceNameSpace finds ".\samples" and returns D:\rd\.\samples; with the new entry it finds "samples" and returns D:\rd\samples. CnDBAISqlCfgFileNameSpace goes from D:\rd\.\sql\CnDBAI.sql.xml to D:\rd\sql\CnDBAI.sql.xml in the same way. QUAVEVIOBaseXmlConfigDirectoryNameSpace gives D:\pd\basexml both before and after, only now by way of the lookup.

The edge cases need to hold. A null key must still raise ArgumentNullException with "NameSpace" as the parameter name, and it does, because that check now comes first and nothing precedes it. An unknown key still raises KeyNotFoundException with the same message. ConfigDirectoryNameSpace keeps a null path, which must be tested before the join because Path.Combine refuses null; it returns the chosen folder untouched. Only one folder method is called per request, so asking for a RENRINO path does not start to depend on the QUAVEVIO folder being available, or the reverse.

What callers can notice is the missing dot in the SQL and samples paths. Code that opens files is unaffected, since both spellings name the same place. Code that compares the text, or that has saved an earlier path and matches against it, would see a difference. I think that is unlikely, but it still has to be checked across the program. The header and table comments describe the special handling, so they must change along with the code.

A test should pin the full result for every key, building the expected value from the folder that SettingsFolders itself returns, because the settings object creates its own instance. The base XML key deserves its own case that it lands under QUAVEVIO, and the directory key a case that it returns the bare folder. I would also assert that none of the SQL or samples paths contains a "\.\" beyond the folder prefix, and that null and an unknown key still raise their two distinct exceptions.

@@ -1,9 +1,9 @@
 /*
  * Resolves RENRINO wizard keys, including the SQL configuration files, the install file and the
  * samples folder, to paths under the RENRINO program data folder. The base XML key is resolved
- * under the QUAVEVIO folder instead. GetProperty handles that key first, then applies the usual
- * null check, table lookup and join. The directory key's null entry returns the bare RENRINO
- * folder.
+ * under the QUAVEVIO folder instead. The table names both the folder and the path below it for
+ * every key; GetProperty checks for null, looks the key up and joins the two. The directory
+ * key's null path returns the bare RENRINO folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,48 +30,43 @@
         public const string CnDODataSqlCfgFileNameSpace = "zalviro.renrino.wizard.sql.cndodata.filepath";
 
         /// <summary>
-        /// The base XML key is absent from this table because it is answered before any lookup.
-        /// ConfigDirectoryNameSpace maps to null and stands for the folder itself.
+        /// Every key with the program data folder it belongs to and its path below that folder.
+        /// ConfigDirectoryNameSpace has a null path and stands for the folder itself.
         /// </summary>
-        private static IDictionary<string, string> mapNameSpace2FileName = new Dictionary<string, string>()
+        private static IDictionary<string, Location> mapNameSpace2Location = new Dictionary<string, Location>()
         {
-            {ConfigDirectoryNameSpace, null},
-            {vInstallCfgFileNameSpace, @"vInstall.xml"},
-            {CnDBAISqlCfgFileNameSpace, @".\sql\CnDBAI.sql.xml"},
-            {CnDNSISqlCfgFileNameSpace, @".\sql\CnDNSI_RENRINOAudit.sql.xml"},
-            {ZalviRoDemoSqlCfgFileNameSpace, @".\sql\ZalviRoDemo.sql.xml"},
-            {ZalviRoDesktopSqlCfgFileNameSpace, @".\sql\ZalviRoDesktop.sql.xml"},
-            {SamplesSourceNameSpace, @".\samples"},            
-            {CnDODataSqlCfgFileNameSpace, @".\sql\CnDOData.sql.xml"}
+            {ConfigDirectoryNameSpace, new Location(BaseFolder.RENRINO, null)},
+            {vInstallCfgFileNameSpace, new Location(BaseFolder.RENRINO, @"vInstall.xml")},
+            {CnDBAISqlCfgFileNameSpace, new Location(BaseFolder.RENRINO, @"sql\CnDBAI.sql.xml")},
+            {CnDNSISqlCfgFileNameSpace, new Location(BaseFolder.RENRINO, @"sql\CnDNSI_RENRINOAudit.sql.xml")},
+            {ZalviRoDemoSqlCfgFileNameSpace, new Location(BaseFolder.RENRINO, @"sql\ZalviRoDemo.sql.xml")},
+            {ZalviRoDesktopSqlCfgFileNameSpace, new Location(BaseFolder.RENRINO, @"sql\ZalviRoDesktop.sql.xml")},
+            {QUAVEVIOBaseXmlConfigDirectoryNameSpace, new Location(BaseFolder.QUAVEVIO, @"basexml")},
+            {SamplesSourceNameSpace, new Location(BaseFolder.RENRINO, @"samples")},
+            {CnDODataSqlCfgFileNameSpace, new Location(BaseFolder.RENRINO, @"sql\CnDOData.sql.xml")}
         };
 
         private static ISettingsFolders settingsFolders = new SettingsFolders();
 
         public string GetProperty(string NameSpace)
         {
-            // the BaseXML folder lives under the QUAVEVIO program data folder, not the RENRINO one
-            if (NameSpace == QUAVEVIOBaseXmlConfigDirectoryNameSpace)
-            {
-                // Uses a literal basexml folder name rather than any table entry, for example
-                // D:\pd\basexml.
-                return Path.Combine(settingsFolders.GetQUAVEVIOProgramDataFolder(), "basexml");
-            }
-            // A null key skips the branch above, because comparing null with the constant is
-            // false, and is rejected here.
             if (NameSpace == null)
                 throw new ArgumentNullException("NameSpace");
 
-            string FileName = null;
+            Location location = null;
 
-            if (!mapNameSpace2FileName.TryGetValue(NameSpace, out FileName))
+            if (!mapNameSpace2Location.TryGetValue(NameSpace, out location))
                 throw new KeyNotFoundException("Unknown namespace: " + NameSpace);
 
-            if (FileName == null)
-                return settingsFolders.GetRENRINOProgramDataFolder();
+            string folder = location.Folder == BaseFolder.QUAVEVIO
+                ? settingsFolders.GetQUAVEVIOProgramDataFolder()
+                : settingsFolders.GetRENRINOProgramDataFolder();
 
-            // Entries keep their .\ prefix after Combine; for example, D:\rd\.\sql\CnDBAI.sql.xml,
-            // and the samples key gives D:\rd\.\samples.
-            return Path.Combine(settingsFolders.GetRENRINOProgramDataFolder(), FileName);
+            if (location.RelativePath == null)
+                return folder;
+
+            // For example, D:\rd\sql\CnDBAI.sql.xml, or D:\pd\basexml for the base XML key.
+            return Path.Combine(folder, location.RelativePath);
         }
 
         /// <summary>
@@ -81,5 +76,22 @@
         {
             throw new NotSupportedException();
         }
+
+        private enum BaseFolder { RENRINO, QUAVEVIO }
+
+        /// <summary>
+        /// A program data folder and a path below it. A null path means the folder itself.
+        /// </summary>
+        private class Location
+        {
+            public readonly BaseFolder Folder;
+            public readonly string RelativePath;
+
+            public Location(BaseFolder folder, string relativePath)
+            {
+                Folder = folder;
+                RelativePath = relativePath;
+            }
+        }
     }
 }
